The creature view manager mishandles a creature's view once it leaves the expected create-then-destroy path. Building a view for a creature that already has one leaves the old view in the scene with no way to find or destroy it. A controller destroyed by other means stays registered, so lookups return a dead object. Destroying a null creature throws. If the controller's setup fails, a half-built view stays registered. Each creature should have at most one live view, and lookups should report destroyed views as absent.

The manager keeps one dictionary from engine creature to controller. Its whole promise is that the dictionary and the scene agree: whatever FindController hands out is the creature's live view, and DestroyCreature is the one way that view goes away. Several paths break that agreement, and each leaves either a view the dictionary has forgotten or an entry the scene has already lost.

The first is a repeated create. CreateCreatureController instantiates a controller, builds or loads a model, and then does `_controllers[creature] = controller`. The indexer silently overwrites. Suppose a hero is created twice, say on a reload of the board state. The first call registers controller A under the hero. The second registers controller B, and A stays parented under the manager with the same name, fully alive, with no entry pointing at it. A later DestroyCreature for the hero destroys B only, and A stays on the board for the rest of the session. The fix I want is that a creature keeps a single view, so the earlier one is torn down before the new one is built.

The second is a controller destroyed behind the manager's back, for example when its parent object goes away. The dictionary still holds the C# reference, and Unity's overloaded `==` makes that object compare equal to null, while `FindController` still returns it because `TryGetValue` succeeds. The callers then reach straight through the result: one calls `LookAt` on the controller's `transform` for a target creature, another reads `Model` and calls `SetActive(true)`. With a dead controller these fail with a MissingReferenceException that blames the controller, when the real state is that the creature has no view. I want FindController to say exactly that: when the stored controller compares equal to null, the entry is stale, so it is dropped and null is returned. That matches the documented meaning of a null result, "a creature that has no view", and I am widening that summary to name the destroyed case. For a live controller, callers get the same object they get today.

DestroyCreature has the same blind spot. It calls `TryGetValue(creature, ...)`, which throws ArgumentNullException on a null key, and FindController already carries a comment saying exactly why it guards against that. Then it calls `Destroy(controller.gameObject)`. Reading `gameObject` on a destroyed component throws too. So destroying a creature whose view has already gone, which is a plausible order during a teardown, throws instead of just forgetting the entry. The comment there already says a creature without an entry is ignored. I am extending "ignored" to a null creature and to an entry whose controller is dead. In that last case the entry is still removed, because keeping it would only make FindController do the cleanup later.

Since the replace path in CreateCreatureController needs exactly this "drop the entry, destroy the view if it still exists" logic, I am moving it into a private RemoveController and having DestroyCreature call it. I considered having CreateCreatureController return the existing controller instead of building a new one. But the caller passes an asset, and a second create with a different asset or a changed creature kind would then silently keep stale art and the wrong prefab. Replacing keeps the method's contract, that it returns a fresh view built from the given asset. The order inside RemoveController stays as the old comment describes: the entry goes first, then the object. RemoveController returns quietly for a null creature, so the null path through CreateCreatureController is no worse than before. It still fails on `creature.AssetIdString` as it does today.

Unity's Destroy is deferred, so during the frame of a replacement the old and new controllers coexist under the manager with the same name. That is harmless. The dictionary already points at the new one, and nothing here looks objects up by name.

The third weakness is the registration order around Init. The comment explains that the entry is written before Init so a FindController during Init finds the controller, which is deliberate and I am keeping it. But if Init throws, for instance because the stand-in model lacks something Init expects or the asset is inconsistent, the exception propagates and leaves a half-initialised controller registered and in the scene. Every later lookup hands it out. I am wrapping the Init call so that on failure the entry is removed, the controller's object is destroyed, and the exception is rethrown unchanged. Callers therefore see the same exception as today, just without the leftover. I guard the Destroy with a null comparison in case Init destroyed the object itself, since reading `gameObject` would otherwise replace the original exception with a MissingReferenceException.

The other approach the code suggests is for callers to check the result of FindController for Unity-null themselves. That spreads one rule of the manager across every caller. The manager owns the dictionary, so it should keep the dictionary honest. The lazy removal in FindController is cheap, one extra comparison on the hit path, and needs no scene hooks or per-frame sweeps.

The header comment currently says each view "is built once" and stays reachable until DestroyCreature removes it. After the change the first part is no longer the whole truth, so I am rewording it to say that a second build replaces the first and that an entry with a destroyed controller counts as no view. The summary on FindController gets the same clarification. The comment inside DestroyCreature moves with the logic into RemoveController.

Callers of FindController will notice one difference. For a creature whose controller was destroyed elsewhere, FindController now returns a true null rather than a dead object. The two caller sites would then fail with a NullReferenceException instead of a MissingReferenceException, and any caller that checks for null now behaves correctly. DestroyCreature no longer throws for a null creature or for a creature whose controller is already gone, and on an unknown creature it still does nothing.

Tests should pin down five things. Creating twice for one creature leaves exactly one registered controller, the newest, and the first is destroyed by the end of the frame. FindController after destroying a controller's GameObject directly returns null and leaves no entry. DestroyCreature accepts null, and accepts a creature whose controller is already gone, without throwing. An Init that throws is rethrown and leaves FindController returning null for that creature. A normal create followed by FindController still returns the same controller instance that the create returned.

@@ -1,7 +1,9 @@
 /*
- * Each creature's view is built once, with its model parented under the controller, and recorded
- * in a dictionary keyed by the engine creature. FindController and DestroyCreature look up that
- * same dictionary, so a view stays reachable until DestroyCreature removes it.
+ * Each creature's view is recorded in a dictionary keyed by the engine creature, with its model
+ * parented under the controller. FindController and DestroyCreature look up that same dictionary,
+ * so a view stays reachable until DestroyCreature removes it. Building a view for a creature that
+ * already has one replaces the old view, and an entry whose controller was destroyed by other
+ * means (for example together with a parent object) counts as no view and is dropped when found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,10 @@
 
         public CreatureController CreateCreatureController(CreatureAsset asset, Creature creature)
         {
+            // A creature keeps a single view: an earlier one is torn down first, otherwise it would
+            // stay in the scene with no entry left to find or destroy it by.
+            RemoveController(creature);
+
             CreatureController controller = Instantiate(GetControllerPrefab(creature));
             controller.name = creature.AssetIdString;
             controller.transform.parent = transform;
@@ -55,30 +61,67 @@
             // Registered before Init runs, so a FindController call made during Init already
             // returns this controller.
             _controllers[creature] = controller;
-            controller.Init(creature, model, asset);
+            try
+            {
+                controller.Init(creature, model, asset);
+            }
+            catch
+            {
+                // A view whose Init failed is half built; it is unregistered and destroyed so that
+                // FindController does not hand it out and the scene keeps no orphan.
+                _controllers.Remove(creature);
+                if (controller != null)
+                {
+                    Destroy(controller.gameObject);
+                }
+                throw;
+            }
 
             return controller;
         }
 
         /// <summary>
-        /// Null for a creature that has no view.
+        /// Null for a creature that has no view, including one whose controller has been destroyed.
         /// </summary>
         public CreatureController FindController(Creature creature)
         {
             CreatureController controller;
             // A null creature returns null before the lookup, since Dictionary.TryGetValue throws
             // on a null key.
-            return creature != null && _controllers.TryGetValue(creature, out controller) ? controller : null;
+            if (creature == null || !_controllers.TryGetValue(creature, out controller))
+            {
+                return null;
+            }
+            // Unity's overloaded == reports a destroyed controller as null even though the entry
+            // still holds the object; such an entry is stale and is dropped.
+            if (controller == null)
+            {
+                _controllers.Remove(creature);
+                return null;
+            }
+            return controller;
         }
 
         public void DestroyCreature(Creature creature)
         {
+            RemoveController(creature);
+        }
+
+        /// <summary>
+        /// Drops the creature's entry and destroys its view if the view still exists.
+        /// </summary>
+        private void RemoveController(Creature creature)
+        {
             CreatureController controller;
-            // A creature without an entry is ignored; the entry is removed before the object is
-            // destroyed.
-            if (_controllers.TryGetValue(creature, out controller))
+            // A null creature or one without an entry is ignored; the entry is removed before the
+            // object is destroyed, and a controller that is already destroyed only loses its entry.
+            if (creature == null || !_controllers.TryGetValue(creature, out controller))
             {
-                _controllers.Remove(creature);
+                return;
+            }
+            _controllers.Remove(creature);
+            if (controller != null)
+            {
                 Destroy(controller.gameObject);
             }
         }
